The armor upgrade purchase crashes when the car's armor is already at its level cap. The panel hides the upgrade button there, but it only redraws in Start and on carport_upgrade. So a button drawn for another car or an older level can still be pressed. UpGrade then looks up a price that does not exist and throws. At the cap, a press should charge nothing and raise no events. It should only bring the panel up to date, showing the max marker. Purchases below the cap must behave as they do today.

UpGrade switches on the car's upGradeHpMoney. In both the Dollar and the Gold branch it reads CarConfig.carPropertys[GlobalVariable.carIndex].upGradeHpInc[GlobalVariable.currentCarModel.hpLevel] twice: once to compare with the balance and once to subtract it. Nothing before those reads checks that hpLevel is still a valid index. Init treats upGradeHpInc.Length as the level cap and shows the max marker once hpLevel reaches it. UpGrade has no matching check. It relies on the button being hidden.

Hiding the button is not enough. The button is wired directly to UpGrade. The panel redraws only in Start and in UpData, which listens for carport_upgrade. If GlobalVariable.carIndex or currentCarModel changes without that event, probably on a switch to another car, the panel keeps showing the old state. The stale button can still be pressed. It could also happen if saved data holds a level at or above a shorter price table. In any of these cases hpLevel can equal or exceed upGradeHpInc.Length when UpGrade runs.

Take a car with four prices and hpLevel 4. Today the Dollar branch evaluates upGradeHpInc[4] inside the if condition and throws IndexOutOfRangeException out of the button callback. Nothing is charged, but nothing is redrawn either, so the stale button stays and the next press throws again. The Gold branch fails the same way. Only a currency that matches neither case avoids the throw, because its switch does nothing. After the fix, the same press sees that 4 is not below 4 and calls Init. Init takes its else branch: it hides upGrade, shows max, disables the next-level labels and writes the current level and bonus. Then UpGrade returns without touching money or gold and without dispatching anything. With hpLevel 3 the behaviour is unchanged: the price is upGradeHpInc[3], the balance is checked and charged, hpLevel becomes 4, and the usual save, redraw and events follow.

I put the guard at the top of UpGrade, before the switch. That way it covers both currencies in one place instead of repeating inside each case. Its condition is the same comparison Init uses, hpLevel against upGradeHpInc.Length, so the two can never disagree about where the cap is. Calling Init in the guard is the point of the fix. It corrects the visible panel from current state, and Init's max branch reads no price, so it cannot throw.

I also read the price once, right after the guard, into a local, and use it for both the comparison and the subtraction in each branch. This keeps every index into upGradeHpInc behind the guard. It also makes the existing rule explicit: the step checked against the balance is the step paid for, read before hpLevel is raised. The old comment saying this sat only in the Dollar branch. It moves up to the single read and covers both. I use var for the local so the price keeps whatever element type upGradeHpInc has. That way the comparisons and subtractions against money and gold behave exactly as before.

At the cap I chose not to play the NoMoney sound or open the lack dialog. The player is not short of money; there is simply nothing to buy. I also dispatch no carport_upgrade or carport_attr, since no level changed. A negative hpLevel would break Init itself, so it lies outside this change.

The class header says UpGrade charges, raises hpLevel, saves, redraws and broadcasts. That would no longer hold at the cap, so I extend it to say that at the cap UpGrade only redraws. The comment that an unknown currency matches no case stays true for levels below the cap.

A test should set up four prices with hpLevel 4 and call UpGrade under both Dollar and Gold. It should check that no exception is thrown, that money, gold and hpLevel are unchanged, that max is active and upGrade inactive, and that no events fire. A second case with hpLevel 3 and enough money should confirm the exact charge of upGradeHpInc[3] and the new level 4. Another with too little money should confirm the lack dialog still appears.

@@ -2,7 +2,8 @@
  * Shows and sells armor (hp) upgrades for the car chosen by GlobalVariable.carIndex. It reads that
  * car's settings from CarConfig.carPropertys and the owned level from
  * GlobalVariable.currentCarModel. Init redraws the panel from that shared state. UpGrade charges
- * the configured currency, raises hpLevel, saves, redraws and broadcasts events. Every upgrade
+ * the configured currency, raises hpLevel, saves, redraws and broadcasts events; at the level cap
+ * it charges nothing and only redraws. Every upgrade
  * panel in this group listens for carport_upgrade, so a purchase in any one of them makes all of
  * them redraw.
  */
@@ -76,14 +77,23 @@
 
 	//hp升级
 	public void UpGrade(){
+		// upGradeHpInc has no entry at or past the level cap, so there is nothing left to buy.
+		// The button is hidden there, but a panel drawn for an earlier car or level can still
+		// call this; redraw it from the current state and charge nothing.
+		if (GlobalVariable.currentCarModel.hpLevel >= CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHpInc.Length) {
+			Init ();
+			return;
+		}
+		// The price is read once at the current level, before the level is raised, so the step
+		// checked against the balance is the one paid for.
+		var price = CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHpInc [GlobalVariable.currentCarModel.hpLevel];
+
 		// Charges the currency set for this car's armor. A value other than Dollar or Gold matches
 		// no case, and nothing happens.
 		switch(CarConfig.carPropertys[GlobalVariable.carIndex].upGradeHpMoney){
 		case MoneyType.Dollar:  //dollar
-			if(GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeHpInc [GlobalVariable.currentCarModel.hpLevel]) {
-				// The price is read at the current level before the level is raised, so the step
-				// being bought is the one paid for.
-				GlobalVariable.player.money -= CarConfig.carPropertys [GlobalVariable.carIndex].upGradeHpInc [GlobalVariable.currentCarModel.hpLevel];
+			if(GlobalVariable.player.money >= price) {
+				GlobalVariable.player.money -= price;
 
 				// The level is raised before saving and before Init, so the stored model and the
 				// redrawn labels both show the new level.
@@ -105,8 +115,8 @@
 			}
 			break;
 		case MoneyType.Gold:  //gold
-			if(GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeHpInc[GlobalVariable.currentCarModel.hpLevel]){
-				GlobalVariable.player.gold -= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeHpInc[GlobalVariable.currentCarModel.hpLevel];
+			if(GlobalVariable.player.gold >= price){
+				GlobalVariable.player.gold -= price;
 				
 				GlobalVariable.currentCarModel.hpLevel ++;
 				GameDataManger.SetCurrentCarModel(); //升级保存到本地。
